The confirm dialog ignores the back key. On Android the hardware back button (Escape on desktop) does nothing while the dialog is open, even when it has a close button. Callers also cannot tell when the user dismisses the dialog without choosing, because the close button only closes the form. Wanted: the back key dismisses a dialog that has a close button. Callers can also point the back key at the left, middle or right choice, or turn it off. Dismissal can run a caller callback. When dialogs are stacked, only the newest one reacts to a single press.

Today the form reacts only to its four buttons. In OnOpen the switch on data.Type decides which of midBtn, rightBtn, leftBtn and closeBtn are active. Then each button gets a listener through AddClickListener: RightBtn, LeftBtn and MidBtn run their callback and close the form, and closeBtn gets CloseForm directly. Nothing in the class looks at input outside those listeners, so the back key is never seen. On a phone that means pressing back on a dialog with a visible close button does nothing, which feels broken next to every other screen that people expect to back out of.

The second gap is related. The close button is wired straight to CloseForm, so dismissing the dialog runs no caller code. ChoseTipData has Lfunc, Mfunc, Rfunc and R2func, but nothing for "the user backed out". A caller that needs to react to dismissal, for example to resume something it paused before showing the dialog, has no hook. Once the back key can dismiss the dialog as well, both routes should go through one dismiss path that runs one optional callback.

I keep the feature to one purpose: dismissing or answering the dialog from outside its buttons. The data gets two new members. The first is Cfunc, an optional action run when the dialog is dismissed without a choice. The second is BackKey, a new ChoseTipBackKey enum with Default, None, Close, Left, Mid and Right. Default is the zero value, so every existing `new ChoseTipData()` gets it without change. That matters because callers build the data with plain field assignments and never touch these members.

Default is the important case. I make it follow what the user can see: if closeBtn is active, the back key means Close, otherwise None. For the OK and YesNo types the switch deactivates closeBtn, so back stays ignored there exactly as today. For OKClose and YesNoClose the close button is shown, so back now dismisses the dialog. I read closeBtn.activeSelf instead of re-deriving it from data.Type. The switch has no default branch and leaves button states untouched for an unknown Type, so activeSelf is the only honest record of what is on screen.

The explicit choices are stricter. Left, Mid and Right act only if the matching button is active. Pressing back then behaves exactly like tapping a button the user can see, and it never fires a callback the layout hides. For instance, BackKey = Right on an OK dialog does nothing. Close is different: a caller who sets it explicitly wants back to dismiss even when no close button is drawn, for example on a plain OK notice. So Close always dismisses. None ignores the key.

For dismissal I add a small handler, DismissBtn, that invokes data?.Cfunc and then calls CloseForm, the same shape as LeftBtn and MidBtn. The close button is wired to it in place of CloseForm, and the back key's Close case calls it too. With Cfunc left null, the close button behaves as it does today: it just closes. The existing comment that the close button is wired even when hidden stays true, and I extend it to say the handler now runs Cfunc.

For reading the key I considered the framework's per-form update override. Its exact signature in this project's UGuiForm still has to be checked, and overriding it wrongly would not compile. The form is a component: it holds serialized GameObject fields and calls GetComponent. So a plain Unity Update method with Input.GetKeyDown(KeyCode.Escape) is the safer choice, and both come from UnityEngine, which the file already imports. A closed form is probably deactivated by the framework, so its Update stops running. I do not rely on that alone, though.

Stacking is the real edge case. A callback can open another ChoseTipForm while this one is still open; the existing comment on RightBtn says so. If two instances exist and each polls Escape, one press would close both. So I keep a static list of open instances: OnOpen appends this (removing any stale entry first), and OnClose removes it. Only the last entry reacts. Because each form removes itself from the list in OnClose, a form that is not open never passes the check, so `data` is always set when it is read.

Taking only the newest dialog still leaves one hole. Suppose the top dialog handles back, and its callback opens a fresh dialog in the same frame. The old one then closes, so the fresh one is now last in the list. If its Update runs later in that frame, GetKeyDown is still true and it would take the same press. A static s_BackKeyFrame set to Time.frameCount whenever a press is acted on closes this: any instance seeing the same frame number ignores the key. I set it only when the key actually triggers something. If the top dialog ignores the key, nothing can have opened in response, and dialogs below it are not newest anyway.

The list needs System.Collections.Generic, so I add that using. The statics sit next to the serialized fields with short Chinese summaries, matching the file's comment style. The new enum follows ChoseTipType with the same per-member Chinese doc comments.

Two examples. First, a YesNoClose dialog with default data: today, Escape does nothing and only the close button ends it. Under the new lines, BackKey is Default and closeBtn.activeSelf is true, so the action resolves to Close. DismissBtn runs a null Cfunc and CloseForm closes the form. The same dialog with Cfunc set runs that callback on either the close button or back.

Second, a YesNo dialog where a caller sets BackKey = Left and Lfunc = fail, which the helper that already wires Lfunc to a failure path could adopt. Today back does nothing. Under the new lines, leftBtn is active after the YesNo case, so back calls LeftBtn and fail runs before the form closes. With the default BackKey the same YesNo dialog resolves to None, because closeBtn is inactive, and back is ignored as before.

Callers keep compiling and getting what they get today on button taps: no existing member is renamed, and Type, the texts and the other callbacks behave as before. The one difference they will notice is the wanted one. Dialogs that show a close button now also close on the back key. The header comment at the top of the file describes the handlers and OnClose, so I extend it to mention Cfunc, the back key and the open list, leaving it accurate.

A test should pin down several things. Default resolves from closeBtn visibility for each of the four types. Left, Mid and Right ignore the key when their button is inactive, while Close always dismisses. With two forms open, one press closes only the newer one. A dialog opened from a callback during a back press survives that same frame. After OnClose the form is gone from the list, so a reopened instance is last exactly once.

@@ -2,9 +2,12 @@
  * Shows a confirm dialog whose buttons depend on a ChoseTipData. OnOpen copies its texts into the
  * labels, turns the middle, left, right and close buttons on or off by Type, shows or hides the
  * title and wires each button. Every button handler runs its callback from the data and then
- * closes the form, and OnClose strips the runtime listeners again. Through the base UGuiForm the
+ * closes the form; the close button runs Cfunc, and the back key (Escape) acts on the newest open
+ * dialog as ChoseTipData.BackKey says. OnClose strips the runtime listeners again and drops the
+ * form from the open list. Through the base UGuiForm the
  * same data object also carries a background texture, which is cleared when the form closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +37,37 @@
     }
 
     /// <summary>
+    /// 返回键行为
+    /// </summary>
+    public enum ChoseTipBackKey
+    {
+        /// <summary>
+        /// 显示关闭按钮时关闭弹框，否则忽略
+        /// </summary>
+        Default = 0,
+        /// <summary>
+        /// 忽略返回键
+        /// </summary>
+        None,
+        /// <summary>
+        /// 关闭弹框，即使没有显示关闭按钮
+        /// </summary>
+        Close,
+        /// <summary>
+        /// 等同点击左边按钮（按钮显示时）
+        /// </summary>
+        Left,
+        /// <summary>
+        /// 等同点击中间按钮（按钮显示时）
+        /// </summary>
+        Mid,
+        /// <summary>
+        /// 等同点击右边按钮（按钮显示时）
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
     /// Payload for ChoseTipForm. Type defaults to OK because that is the enum's zero value, and the
     /// title is shown unless isNeedTitle is set to false.
     /// </summary>
@@ -48,6 +82,17 @@
         public System.Action Mfunc;
         public System.Action Rfunc;
         public System.Action<string> R2func;
+        /// <summary>
+        /// Cfunc runs when the dialog is dismissed without a choice, from the close button or the
+        /// back key; it may be null.
+        /// </summary>
+        public System.Action Cfunc;
+        /// <summary>
+        /// What the back key (Escape, the back button on Android) does while this dialog is the
+        /// newest open one. Default dismisses it when the close button is shown and ignores the
+        /// key otherwise.
+        /// </summary>
+        public ChoseTipBackKey BackKey = ChoseTipBackKey.Default;
         public bool isNeedTitle = true;
 
         public string Content = "";
@@ -77,6 +122,15 @@
         public GameObject closeBtn;
         public GameObject titleGo;
 
+        /// <summary>
+        /// 当前打开的弹框，最后一个在最上层
+        /// </summary>
+        static readonly List<ChoseTipForm> s_OpenForms = new List<ChoseTipForm>();
+        /// <summary>
+        /// 最近一次响应返回键的帧
+        /// </summary>
+        static int s_BackKeyFrame = -1;
+
         public override void OnOpen(object userData)
         {
             base.OnOpen(userData);
@@ -115,11 +169,16 @@
                     break;
             }
             // The false argument skips the shrink animation, so the click sound and handler run at
-            // once; the close button is wired even when it is hidden.
+            // once; the close button is wired even when it is hidden, and it runs Cfunc before
+            // closing, just like the back key does.
             rightBtn.GetComponent<Button>().AddClickListener(RightBtn,false);
             leftBtn.GetComponent<Button>().AddClickListener(LeftBtn,false);
             midBtn.GetComponent<Button>().AddClickListener(MidBtn,false);
-            closeBtn.GetComponent<Button>().AddClickListener(CloseForm,false);
+            closeBtn.GetComponent<Button>().AddClickListener(DismissBtn,false);
+
+            // The newest open dialog is the only one that answers the back key.
+            s_OpenForms.Remove(this);
+            s_OpenForms.Add(this);
 
             if (data.isNeedTitle)
             {
@@ -139,6 +198,7 @@
             leftBtn.GetComponent<Button>().onClick.RemoveAllListeners();
             midBtn.GetComponent<Button>().onClick.RemoveAllListeners();
             closeBtn.GetComponent<Button>().onClick.RemoveAllListeners();
+            s_OpenForms.Remove(this);
             
         }
 
@@ -181,5 +241,64 @@
         {
             GameEntry.UI.CloseUIForm(UIForm);
         }
+
+        /// <summary>
+        /// 点击关闭按钮或返回键关闭
+        /// </summary>
+        void DismissBtn()
+        {
+            data?.Cfunc?.Invoke();
+            CloseForm();
+        }
+
+        /// <summary>
+        /// 返回键处理，只有最上层的弹框响应
+        /// </summary>
+        void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+            // Only the newest open dialog reacts, and only once per frame, so a dialog opened by a
+            // callback during this press does not take the same press.
+            if (s_OpenForms.Count == 0 || s_OpenForms[s_OpenForms.Count - 1] != this || s_BackKeyFrame == Time.frameCount)
+            {
+                return;
+            }
+            ChoseTipBackKey action = data.BackKey;
+            if (action == ChoseTipBackKey.Default)
+            {
+                action = closeBtn.activeSelf ? ChoseTipBackKey.Close : ChoseTipBackKey.None;
+            }
+            switch (action)
+            {
+                case ChoseTipBackKey.Close:
+                    s_BackKeyFrame = Time.frameCount;
+                    DismissBtn();
+                    break;
+                case ChoseTipBackKey.Left:
+                    if (leftBtn.activeSelf)
+                    {
+                        s_BackKeyFrame = Time.frameCount;
+                        LeftBtn();
+                    }
+                    break;
+                case ChoseTipBackKey.Mid:
+                    if (midBtn.activeSelf)
+                    {
+                        s_BackKeyFrame = Time.frameCount;
+                        MidBtn();
+                    }
+                    break;
+                case ChoseTipBackKey.Right:
+                    if (rightBtn.activeSelf)
+                    {
+                        s_BackKeyFrame = Time.frameCount;
+                        RightBtn();
+                    }
+                    break;
+            }
+        }
     }
 }
